When a window's view code fails, the log rarely says which window or view method was at fault. An exception from a view method is logged bare, a view method whose parameters do not fit throws out of the call, and starting a coroutine by a misspelt name does nothing at all. A coroutine that could not be started is recorded as running, and a window that gets no usable UI camera dies on a null reference. Each of these should be logged as an error naming the view, method, plugin and root, without throwing at the caller. Optional view methods stay optional, and working views behave as before.

This class is the point where calls made by name meet methods written in view subclasses. That makes it the one place that always knows the view, the method name, the plugin and the root together. When something goes wrong, it makes little use of that knowledge, and several failures either vanish or surface somewhere unhelpful.

The clearest case is the catch for TargetInvocationException in CallView. It logs the inner exception and returns. The trace points at a line of code, but not at the plugin or root it ran for, and a view class or an inherited method can serve more than one of those. I keep that LogException call, because its trace is still needed, and put a line in front of it that names the view.

The second case sits right beside it. TargetInvocationException covers only what the method itself throws. When reflection refuses the arguments, it raises TargetParameterCountException or ArgumentException instead, and no catch there takes those. They leave CallView and land in whoever asked for the view method, often the Ctl, which calls it with a name built from the action's name. One badly declared view method can therefore interrupt the Ctl's own work, while a view method that throws does not.

Take a view method declared as view_shake(int times, float size) and called with a Hashtable. Under the present lines a TargetParameterCountException passes through to the caller, and its text says nothing of view_shake. Under the new lines the caller goes on, and the log says, for a class RateView, plugin rate and root rate_window: "RateView.view_shake (plugin rate, root rate_window): takes (Int32, Single), but a view method may take nothing or one Hashtable".

I considered checking the signature before the call and rejecting anything other than an empty list or one Hashtable. That would be too strict. StartCoroutine(name) passes null, and reflection accepts null for a single parameter of another type, so a coroutine taking one float can be started by name today and gets the default value. Letting reflection decide and catching its refusal keeps every call that works now. It is also precise, since an ArgumentException thrown inside the method arrives wrapped and goes to the first catch.

StartCoroutine(name) has a different gap. It hands the name to CallView, whose comment says it calls a view method if the view has it. For a Ctl that is right, because a view need not answer every action. For a view starting its own coroutine it is wrong: if the code asks for "SetAlpah" when the method is SetAlpha, nothing starts and nothing is said. With the new lines the same call logs that there is no such method to start and returns. I put the check in StartCoroutine rather than CallView, so that optional view methods remain silent when absent.

Coroutines started through CallView need care of their own. Unity's StartCoroutine returns null when the runner's object is inactive, yet the present code adds the record to the list whenever the routine is not done. That leaves an entry with a null m_routine that never finishes, and a later StopCoroutine(name) would probably hand that null to Unity and fail there, far from the cause. The new code reports the failed start at once and records only routines that exist. The m_done test stays on the outside, so a routine that runs to its end inside the start call is never mistaken for one that failed to start.

Then there are exceptions thrown while a view coroutine runs. RunView wraps the routine in PluginManager.Guard, which probably catches and logs them, but it is given only the enumerator and so cannot know the method's name. I place a thin enumerator, NameFailure, between the two. It forwards each MoveNext and Current, and when a step throws, it logs the view and method and rethrows with a plain throw. Guard thus receives the same exception as before, and whatever it does about it stays its own decision.

Swallowing the exception in that wrapper would be simpler to read, but it would take the trace and the decision away from Guard. Changing Guard to accept a name would spread the work beyond this class. The wrapper has one limit worth knowing: if Guard steps through nested enumerators itself, an exception from a nested routine does not pass through NameFailure and gets no extra line. Its handling is then simply what it is today.

The catch must not contain the yield, because C# forbids yielding a value from a try block with a catch clause. So only MoveNext sits inside the try, its result is kept in a local, and the yield follows outside. Yielded values go through untouched, so waits and nested coroutines look the same to Guard.

The last place is OnEnable. It takes a camera object from UICameraManeger and at once reads m_camera.gameObject. If GetCamera returns null, or the camera inside has been destroyed, that line throws without naming the window or the depth it asked for. With window_depth 3 and no camera, the present code gives a null reference, and the new code says that it got no UI camera at depth 3. When the object exists but its camera is gone, I keep the object in m_camera_obj, as happens now, since OnDisable probably hands it back.

All these messages go through one small method, ReportError, so they share a shape: view class and method, plugin, root, then the problem. It tests m_trans before reading its name, because a report about a failure must not throw when the root has already been destroyed. It passes the view as the log context, which lets the editor select the object from the console. DescribeParameters is separate only to keep the signature text out of the catch blocks.

I deliberately leave the end message alone. A view method that throws at once sends none today, since the catch returns, and that stays so; calls refused by reflection and coroutines that did not start send none either. Sending it after a failure could free something that waits for it, but it could also make a Ctl treat a broken window as ready. That is a separate decision, so the summary of CallView now states the rule instead.

A test should pin down the contract at these edges. CallView with a two-parameter method returns normally and logs one error containing the method name and its parameter types. CallView with an absent method logs nothing, while StartCoroutine with the same name logs an error. A coroutine that throws on its second step produces the naming line and still reaches Guard as the same exception. A method with one float parameter, started by name, still runs, which guards against anyone tightening the signature check later.

@@ -60,10 +60,16 @@
 
     /// <summary>
     /// Runs the view's coroutine method of that name on the runner too, so a window still hidden can
-    /// start it; StopCoroutine(name) stops it.
+    /// start it; StopCoroutine(name) stops it. The view asks for its own method here, so a name it
+    /// does not have is an error.
     /// </summary>
     public new void StartCoroutine(string name)
     {
+        if (PluginManager.FindMethod(GetType(), name) == null)
+        {
+            ReportError(name, "there is no such method to start as a coroutine");
+            return;
+        }
         CallView(name, null);
     }
 
@@ -86,6 +92,8 @@
 
     /// <summary>
     /// Calls a view method if the view has it; when it ends, "root name:view_x:end" goes out.
+    /// A method that throws at once, does not fit the parameters or cannot be started is logged
+    /// with the view it belongs to; the caller goes on and no end message is sent.
     /// </summary>
     public void CallView(string name, Hashtable param)
     {
@@ -101,7 +109,18 @@
         }
         catch (TargetInvocationException e)
         {
+            ReportError(name, "threw " + e.InnerException.GetType().Name + ", trace follows");
             Debug.LogException(e.InnerException);
+            return;
+        }
+        catch (TargetParameterCountException)
+        {
+            ReportError(name, "takes " + DescribeParameters(info) + ", but a view method may take nothing or one Hashtable");
+            return;
+        }
+        catch (ArgumentException)
+        {
+            ReportError(name, "takes " + DescribeParameters(info) + ", but a view method may take nothing or one Hashtable");
             return;
         }
         IEnumerator routine = ret as IEnumerator;
@@ -117,7 +136,15 @@
             running.m_routine = PluginManager.GetRunner().StartCoroutine(RunView(name, param, routine, running));
             if (!running.m_done)
             {
-                list.Add(running);
+                // Unity gives no coroutine back when the runner cannot run one; there is nothing to stop later.
+                if (running.m_routine == null)
+                {
+                    ReportError(name, "its coroutine could not be started, the runner may be inactive");
+                }
+                else
+                {
+                    list.Add(running);
+                }
             }
         }
         else if (!name.StartsWith("preview_"))
@@ -128,7 +155,7 @@
 
     private IEnumerator RunView(string name, Hashtable param, IEnumerator routine, Running running)
     {
-        IEnumerator guarded = PluginManager.Guard(routine);
+        IEnumerator guarded = PluginManager.Guard(NameFailure(name, routine));
         while (guarded.MoveNext())
         {
             yield return guarded.Current;
@@ -142,13 +169,74 @@
     }
 
     /// <summary>
-    /// A window holds a UI camera exactly while it is shown.
+    /// Passes the steps of a view coroutine on unchanged. If one throws, logs which view method it
+    /// was and lets the exception go on to the guard, which only knows the routine.
+    /// </summary>
+    private IEnumerator NameFailure(string name, IEnumerator routine)
+    {
+        while (true)
+        {
+            bool moved;
+            try
+            {
+                moved = routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                ReportError(name, "threw " + e.GetType().Name + " while running: " + e.Message);
+                throw;
+            }
+            if (!moved)
+            {
+                yield break;
+            }
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error together with the view class, method, plugin and root it came from.
+    /// </summary>
+    private void ReportError(string name, string problem)
+    {
+        string root_name = m_trans != null ? m_trans.name : "none";
+        Debug.LogError(GetType().Name + "." + name + " (plugin " + m_cur_plugin + ", root " + root_name + "): " + problem, this);
+    }
+
+    /// <summary>
+    /// The parameter types of a method, as "(Int32, String)".
+    /// </summary>
+    private static string DescribeParameters(MethodInfo info)
+    {
+        ParameterInfo[] parameters = info.GetParameters();
+        string[] types = new string[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            types[i] = parameters[i].ParameterType.Name;
+        }
+        return "(" + string.Join(", ", types) + ")";
+    }
+
+    /// <summary>
+    /// A window holds a UI camera exactly while it is shown. Getting none, or one whose camera is
+    /// gone, is logged and leaves the layer depth unset.
     /// </summary>
     protected void OnEnable()
     {
         if (m_trans != null && m_trans.name.EndsWith(WindowManager.WINDOW_END) && m_camera_obj == null)
         {
             m_camera_obj = UICameraManeger.GetInstance().GetCamera(m_trans, true, window_depth);
+            if (m_camera_obj == null)
+            {
+                ReportError("OnEnable", "got no UI camera at depth " + window_depth);
+                return;
+            }
+            if (m_camera_obj.m_camera == null)
+            {
+                // Still held, so that it is returned like any other.
+                ReportError("OnEnable", "the UI camera it got at depth " + window_depth + " is missing or destroyed");
+                return;
+            }
             UICameraManeger.SetUILayerDepth(m_trans, m_camera_obj.m_camera.gameObject, m_camera_obj);
         }
     }
